ItemTable fills up only as AsynReadBin works through the rows in ascending nodeId order, so code that needs one particular node from it must wait until the sweep gets that far. Asking GetConfig instead yields a different object from the one ItemTable will hold later. Callers should be able to have a single nodeId put into ItemTable straight away and get that same object back, or null if the id is unknown. The gradual load must still finish correctly afterwards, and callers who never ask for a row early should see no difference.

The table has two ways to complete a row. GetConfig does it on request, while AsynReadBin builds a separate set of objects, a few per call, into m_ItemDescTable, which is what ItemTable returns. The two share no objects. A caller that works with ItemTable therefore has no way to say which node matters first: a high nodeId arrives last, and the object GetConfig offers in the meantime is not the one that later appears in the table.

What is missing is an on-demand read that lands in m_ItemDescTable. The read itself is easy, but the sweep cannot tolerate it as it stands. AsynReadBin takes m_ItemDescTable.Count as the index of the next row in m_ItemTable, which is right only while the loaded rows are exactly the first ones in key order. A single row placed out of order breaks that assumption.

Take ten rows with ids 1 to 10 and suppose id 9 is already in m_ItemDescTable. Under the present lines the count is 1, so the sweep starts at index 1, which is id 2, and id 1 is never read. It goes on through id 8, at which point the count is 8 and index 8 points to id 9. Adding 9 a second time makes SortedList throw an ArgumentException. So the sweep needs its own notion of position, separate from how many rows are loaded.

I give it a cursor, m_AsynIndex, meaning that every row before it is already in m_ItemDescTable. Before each read the sweep moves the cursor past any key it finds there, then loads the key it stops on. With the same ten rows and LoadItemNow(9) called first, AsynReadBin(4) reads ids 1 to 4 and returns 5, the next call reads 5 to 8 and returns 9, and the third passes over 9, reads 10 and returns 10. Without an early request the results remain 4, 8 and 10.

I could rescan from index 0 for every row and avoid the field, but that repeats the whole loaded prefix each time, which sits badly with a method meant to spread work thinly. Handing GetConfig's objects to ItemTable is another route, but it would change the documented separation between the two sets, and anyone who modifies one copy would start affecting the other. Keeping them apart and adding a direct entry to the second set is the smaller promise to make.

LoadItemNow first looks in m_ItemDescTable, so a row the sweep has already reached is returned as it is, not read again. An id missing from m_ItemTable gives null. Otherwise it performs the same seek, full read and Add that the sweep does now, and the sweep calls it too, so there is one place that builds these objects. Passing over an early row does not use up one of the maxTimes reads, and the skip loop stays in range because the sweep stops once the two counts match; while they differ, some key at or after the cursor is still unloaded.

InitBin has to put the cursor back to 0 when it takes a new file name, because new keys may sort ahead of the current position. Rows loaded before that are simply skipped again. The comments need attention as well: the one on AsynReadBin explains the count-as-index rule, which stops being true, and the file header should mention the third way in.

Tests should pin down the ten-row sequence both with and without an early id 9, and check that ItemTable ends with every id in either case. They should also check that the object from LoadItemNow is the very one ItemTable holds after the sweep, that asking twice returns the same object, that an unknown id gives null and leaves the table's count alone, and that requesting the lowest id first does not upset the first sweep call.

@@ -2,8 +2,9 @@
  * Loads UnionProfessionTreeNodeDesc rows from a binary table keyed by nodeId. InitBin reads only
  * each row's key and row number. GetConfig completes a row on first request, using the binary that
  * ConfigPool holds under ConfigName. AsynReadBin builds a separate set of complete objects a few
- * per call into m_ItemDescTable, which is what ItemTable returns. The two paths share no objects,
- * so a row may be read once for GetConfig and again for AsynReadBin.
+ * per call into m_ItemDescTable, which is what ItemTable returns, and LoadItemNow adds one row to
+ * that set on request. GetConfig and ItemTable share no objects, so a row may be read once for
+ * each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     private static UnionProfessionTreeNodeDescMgr instance;
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     protected SortedList<int, UnionProfessionTreeNodeDesc> m_ItemDescTable = new SortedList<int, UnionProfessionTreeNodeDesc>();
+    // Where AsynReadBin continues in m_ItemTable. Every row before it is already in m_ItemDescTable.
+    private int m_AsynIndex = 0;
 
     public class ItemData
     {
@@ -52,6 +55,8 @@
             return true;
         }
         ConfigName = fileName;
+        // New keys may sort before the current position.
+        m_AsynIndex = 0;
 
         TabBinFile txf = new TabBinFile(fileContent);
 
@@ -117,9 +122,33 @@
   
 
     /// <summary>
+    /// Puts the row for key into ItemTable at once, without waiting for AsynReadBin to reach it,
+    /// and returns the object stored there. Returns null for an unknown key. A row that is already
+    /// in ItemTable is not read again.
+    /// </summary>
+    public UnionProfessionTreeNodeDesc LoadItemNow(int key)
+    {
+        UnionProfessionTreeNodeDesc newItem;
+        if (m_ItemDescTable.TryGetValue(key, out newItem))
+        {
+            return newItem;
+        }
+        ItemData item;
+        if (!m_ItemTable.TryGetValue(key, out item))
+        {
+            return null;
+        }
+        ConfigPool.Instance.GetBin(ConfigName).SetPos(item.Line);
+        newItem = new UnionProfessionTreeNodeDesc();
+        newItem.ReadItemBin(ConfigPool.Instance.GetBin(ConfigName), false);
+        m_ItemDescTable.Add(newItem.GetKey1(), newItem);
+        return newItem;
+    }
+
+    /// <summary>
     /// Loads at most maxTimes rows per call, in ascending nodeId order, and returns how many are
-    /// loaded. Because both lists are sorted by the same keys, the next row to read is always the
-    /// one at position m_ItemDescTable.Count in m_ItemTable. Example: 10 rows with maxTimes 4
+    /// loaded, early ones included. Rows that LoadItemNow has already put in m_ItemDescTable are
+    /// passed over and do not count towards maxTimes. Example: 10 rows with maxTimes 4
     /// return 4, then 8, then 10, the third call stopping early once the counts match.
     /// </summary>
     public override int AsynReadBin(int maxTimes)
@@ -133,12 +162,12 @@
                 return m_ItemTable.Count;
             }
 
-            int index = m_ItemDescTable.Count;
-            ItemData item = m_ItemTable.Values[index];
-            ConfigPool.Instance.GetBin(ConfigName).SetPos(item.Line);
-            UnionProfessionTreeNodeDesc newItem = new UnionProfessionTreeNodeDesc();
-            newItem.ReadItemBin(ConfigPool.Instance.GetBin(ConfigName), false);
-            m_ItemDescTable.Add(newItem.GetKey1(), newItem);
+            // The counts differ, so an unloaded row is always found before the end.
+            while (m_ItemDescTable.ContainsKey(m_ItemTable.Keys[m_AsynIndex]))
+            {
+                m_AsynIndex++;
+            }
+            LoadItemNow(m_ItemTable.Keys[m_AsynIndex]);
         }
 
         return m_ItemDescTable.Count;
